When a session stops without a clean exit and without a crash record, the recovered report in crash.log gives raw timestamps and the event list, but nothing about what kind of end it was. A native crash, a kill and a power loss all read the same, so whoever opens an uploaded report may chase a crash that was only a power cut. The report should say whether the computer was started again after the last activity and how long after, and how long the session and its last stage had run. The outcome words and the existing report lines must stay as they are.

The class comment defines an abnormal end as a session that stopped without a clean exit and without a crash record, and names three causes: a native crash, a kill, a power loss. The recovered report draws no line between them. Its body says which process and version ended, gives the start and the last activity as round-trip timestamps with the stage, and then lists the events. A reader has to guess whether the app failed or the whole machine went away, and that is the first question to settle before studying the events.

One fact available at this moment helps: when the computer itself was started. The standard library gives the milliseconds since system start in `Environment.TickCount64`, so subtracting that from `DateTime.UtcNow` yields the start time. If it lies after the last activity, the machine went down at some point after the session's last sign of life. If it lies before, the same system run covers both sessions, and a native crash or a kill becomes the better guess.

The obvious alternative is to split the "abnormal" result into finer words. I decide against it. `App.xaml.cs` hands `Outcome` and `Details` to the telemetry start, so a new word would probably reach a receiver that knows only the present ones. The evidence is also too soft to be a verdict. Free text in the report is the right place for a hint, so the return value, the `AbnormalExit` type and the row stay untouched.

The wording has to respect how soft the evidence is. A native crash in the evening followed by an ordinary shutdown and a morning start also puts the computer's start after the last activity. So the line for that case prints the gap and says that a short one points to a power loss or restart, while a long one leaves an earlier crash or kill open. In the other direction, Windows fast startup can carry the tick count across a shutdown, so the absence of a restart is worded as likely and the helper's comment says why. The derived start time also shifts when the wall clock is corrected, so anything within five seconds either way is reported as undecided.

Take a last activity at 10:00:00 UTC. With a computer start at 10:01:30, the present lines print the timestamps and events and nothing about the machine; the new line says the computer started 00:01:30.000 after the last activity and that a power loss or restart is possible. With a computer start at 07:00:00 the present text is the same in form, while the new line says the start was 03:00:00.000 before the last activity and that a native crash or a kill is likely. A start at 10:00:03 falls inside the margin and gives the undecided sentence.

The other addition is the timing. The row already receives `uptimeSec` and `stageAgoMs`, yet the body leaves the reader to subtract timestamps for the session length and has no stage time at all. A session started at 09:15:00 whose stage was set at 09:59:58 now reads as having run for 00:45:00.000, with 00:00:02.000 in that stage. When `StageUtc` is `DateTime.MinValue`, the sentence says that the stage time is not recorded instead of printing an absurd span.

Spans need their own small formatter. The custom `TimeSpan` format drops the sign and wraps hours at a day, so a session of 30 hours would show as 06. The formatter counts total hours and adds a minus sign, which matters if the clock is set back during a session. The ending check compares the gap itself with the margin, so no date is shifted and an extreme last activity cannot push a `DateTime` out of range.

Both new sentences go after the two existing header lines and before the events. The opening line therefore remains first, in case the reader of crash.log takes its message from there, which still has to be checked. `DescribeEnding` takes both times as arguments, so a test can pin it without touching the real clock: a gap above five seconds, one below minus five, and exactly five on each side, which must be undecided. A further test should pin the report for a session without a stage time and one longer than a day.

@@ -7,12 +7,18 @@
 /// "clean", "crash" (a managed crash was written to crash.log), "abnormal" (it stopped without a
 /// clean exit and without a crash record: a native crash, a kill, a power loss), or "none" (no
 /// flight record, e.g. the first start). An abnormal end is written to crash.log as a recovered
-/// report, so the crash upload notice offers it on this start.
+/// report, so the crash upload notice offers it on this start. The report also says whether the
+/// computer was started again after the last activity, which helps to tell a power loss or a
+/// restart from a native crash or a kill.
 /// </summary>
 internal static class PreviousSessionCrash
 {
     private static readonly TaskCompletionSource<string> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private static readonly TaskCompletionSource<PrevCrashRow?> details = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>The computer's start time is derived from the wall clock, which can be corrected while it
+    /// runs, so a start this close to the last activity decides nothing.</summary>
+    private static readonly TimeSpan bootTimeMargin = TimeSpan.FromSeconds(5);
 
     public static Task<string> Outcome => outcome.Task;
     public static Task<PrevCrashRow?> Details => details.Task;
@@ -59,10 +65,43 @@
         var body = new StringBuilder();
         body.AppendLine($"Previous session (pid {previous.ProcessId}, ver {previous.AppVersion}) ended without a clean exit.");
         body.AppendLine($"Started {previous.StartedUtc:O}, last activity {last:O}, stage {previous.Stage} ({previous.StageIndex}/{previous.StageKind}), no-pump waits {previous.NoPumpWaits}.");
+        body.AppendLine(DescribeTiming(previous, last));
+        body.AppendLine(DescribeEnding(last, DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64)));
         foreach (var (utc, threadId, text) in previous.Events)
             body.AppendLine($"{utc:HH:mm:ss.fff} [{threadId}] {text}");
         CrashReport.WriteRecovered(last.ToLocalTime(), "FlightRecorder", "AbnormalExit", body.ToString());
         row = PrevCrashRow.Build(null, null, "AbnormalExit", previous.Stage.ToString(), previous.AppVersion, uptimeSec, stageAgoMs);
         return "abnormal";
     }
+
+    /// <summary>How long the session ran and how long it was in its last stage, up to the last activity.</summary>
+    private static string DescribeTiming(CrashFlightRecorder.PreviousSession previous, DateTime last)
+    {
+        string stage = previous.StageUtc > DateTime.MinValue
+            ? $"in stage {previous.Stage} for {FormatSpan(last - previous.StageUtc)}"
+            : "stage time not recorded";
+        return $"Ran for {FormatSpan(last - previous.StartedUtc)}, {stage}.";
+    }
+
+    /// <summary>
+    /// Says whether the computer was started again after the last activity. With fast startup a
+    /// shutdown can keep the tick count running, so a missing restart is a hint, not a proof.
+    /// </summary>
+    internal static string DescribeEnding(DateTime lastActivityUtc, DateTime bootUtc)
+    {
+        var gap = bootUtc - lastActivityUtc;
+        if (gap > bootTimeMargin)
+            return $"Computer started {bootUtc:u}, {FormatSpan(gap)} after the last activity: a short gap points to a power loss or restart, a long one leaves an earlier crash or kill possible.";
+        if (gap < -bootTimeMargin)
+            return $"Computer started {bootUtc:u}, {FormatSpan(-gap)} before the last activity: a native crash or a kill is likely.";
+        return $"Computer started {bootUtc:u}, too close to the last activity to tell a restart from a crash or kill.";
+    }
+
+    /// <summary>Formats as h:mm:ss.fff with the hours not wrapped at a day and the sign kept.</summary>
+    private static string FormatSpan(TimeSpan span)
+    {
+        var abs = span.Duration();
+        string sign = span < TimeSpan.Zero ? "-" : "";
+        return $"{sign}{(int)abs.TotalHours:00}:{abs.ToString(@"mm\:ss\.fff")}";
+    }
 }
